Callers that only want the nearest detectable of a type, such as a unit picking its closest target, must ask for every one in range and then measure distances again themselves. The manager should answer "which registered object of this type is closest to this transform, within this range" directly. It should follow the same rules as the range queries: the caller does not find itself, entries without a transform are skipped, and the range is inclusive.

The manager can answer "everything of type T within range of a transform" and "everything of type T within range of a point". It cannot answer "the nearest one". The Transform overload of GetAllDetectablesOfTypeInRange builds a full List<T> and removes the caller's own entry from it. A caller who wants one target then has to walk that list and call Vector3.Distance on every entry again. Each query allocates a list, and every caller writes its own nearest-search loop. Those loops may not skip null transforms or treat the boundary the way the manager does.

I want a public GetClosestDetectableOfTypeInRange<T>(Transform, float). It finds the typed list with the same exact-type lookup as every other query and returns default when no list exists for T, as GetDetectableOfType does. A private helper does the search, placed next to ExecuteGetObjectsInRange. It is a single pass that keeps the index and distance of the best entry so far, then casts and returns that one entry. I considered running the existing range query and picking the minimum from its result. That would keep the allocation and the second distance pass, which is the cost I want to remove. The Burst job path does not help here either: the job only marks in-range flags, so a closest search would still need a managed pass afterwards. The job's TempJob arrays are not worth it for a single answer.

The helper has to match the semantics the range queries already document. Entries whose DetectableTransform is null are skipped. The caller's own transform is skipped, so a registered caller never finds itself. The range test is inclusive, so an entry whose distance is exactly p_range is accepted, matching both the loop's `> p_range` rejection and the job's `<= Range`. One small difference: the existing filter removes only the first result matching the caller's transform, while the helper skips every entry with that transform. The list's duplicate check probably keeps that from mattering. For ties, I only replace the best entry on a strictly smaller distance, so the earliest registered of equally distant entries wins. That keeps the result deterministic. If nothing qualifies, closestIndex stays -1 and default is returned.

Example: the caller is at the origin, range 5, and the typed list holds the caller plus entries at distances 3 and 7. Today GetAllDetectablesOfTypeInRange returns a one-element list with the entry at 3, and the caller must still pick from it. The new method returns the entry at 3 directly. With two entries both exactly 5 away, the range query returns both. The new method returns the one registered first, and an entry at 5.01 is never returned. When no list was ever registered for T, the method returns default.

Nothing else in the class changes. The existing queries, the job threshold and the registry keep their behaviour. The interface is untouched, so the installer's binding to IDetectionSceneManager still compiles. Callers that want this method need the concrete type, or the interface can gain it later. Tests should pin down four things: the caller is excluded, the boundary is inclusive, ties go to the earlier registration, and default is returned both for an empty range and for an unregistered T.

@@ -83,6 +83,17 @@
             return new List<T>();
         }
         
+        public T GetClosestDetectableOfTypeInRange<T>(Transform p_callerTransform, float p_range) where T : IDetectable
+        {
+            var list = _detectableLists.FirstOrDefault(p_list => p_list.GetType() == typeof(DetectableList<T>));
+            if (list == null)
+            {
+                return default;
+            }
+
+            return FindClosestInRange<T>(list, p_callerTransform, p_range);
+        }
+
         public List<T> GetAllDetectablesOfTypeInRange<T>(Vector3 p_position, float p_range) where T : IDetectable
         {
             var list = _detectableLists.FirstOrDefault(p_list => p_list.GetType() == typeof(DetectableList<T>));
@@ -169,6 +180,34 @@
             }
 
             return result;
+        }
+
+        private T FindClosestInRange<T>(IDetectableList p_list, Transform p_callerTransform, float p_range) where T : IDetectable
+        {
+            var position = p_callerTransform.position;
+            var closestIndex = -1;
+            var closestDistance = p_range;
+            for (var i = 0; i < p_list.Count; i++)
+            {
+                var detectableTransform = p_list.Detectables[i].DetectableTransform;
+                // Null transforms and the caller itself are skipped, as in the range queries.
+                if (detectableTransform == null || detectableTransform == p_callerTransform)
+                {
+                    continue;
+                }
+
+                // Inclusive like the range queries; on a tie the earlier entry is kept.
+                var distance = Vector3.Distance(detectableTransform.position, position);
+                if (distance > p_range || (closestIndex > -1 && distance >= closestDistance))
+                {
+                    continue;
+                }
+
+                closestIndex = i;
+                closestDistance = distance;
+            }
+
+            return closestIndex > -1 ? (T)p_list.Detectables[closestIndex] : default;
         }
 
         private List<T> ExecuteGetObjectsInRange<T>(IDetectableList p_list, Vector3 p_position, float p_range) where T : IDetectable
